In the dialog that offers to move related steps too, the heading quotes the moved step's name and then asks what else to move. When the name is long, the end of that sentence falls outside the heading and the question disappears. The whole question should stay readable on one line whatever the name's length, with only the name shortened. Headings that already fit must not change.

The heading is one Label whose text is the quoted nom followed by the fixed words « a été déplacée. Déplacer aussi : ». It has a fixed size of 488 by 20 and nothing ties the length of nom to that size. A Label without AutoSize wraps text that is too wide, and a height of 20 leaves room for about one line in the title font. The overflow therefore drops to a second line that is clipped. Since the variable part comes first, what gets lost is the constant part, which is the actual question.

Turning on AutoEllipsis would be the shortest change, but it trims the tail of the text, so it would still sacrifice the question and keep the name. Making the label taller does not work either: it starts at 42 and ends at 62, while the « Étapes enchaînées » caption sits at 70, so a second line means shifting every fixed coordinate below it, and a very long name would overflow again. The name is the part that can afford to lose characters, because the user has just moved that step and its beginning should be enough to recognise it. So I measure the full sentence against the label's width and, only if it is too wide, shorten nom from the end and put an ellipsis inside the quotes.

Two examples. With nom equal to "Pose", the heading is « Pose » a été déplacée. Déplacer aussi : today, and it stays exactly that, because the sentence fits and is returned untouched. With a name of 120 characters, the sentence reaches 157 characters, which would need barely three pixels per character to fit in 488, so today it wraps and the question is clipped. Afterwards the heading holds the start of the name, then "… » a été déplacée. Déplacer aussi :", on a single line. How many characters of the name survive depends on Theme.PoliceTitre, so I measure rather than pick a character limit.

The measurement has to agree with how the label draws. UseMnemonic is false there, so an ampersand is an ordinary character, and I pass NoPrefix so that it is counted too. TextRenderer matches the label's drawing provided the application uses the default GDI text rendering, which is probably so but still has to be checked. The cut must not split a surrogate pair, and trailing spaces go before the ellipsis. A null name displays as empty quotes today because concatenation tolerates it, so I keep that. If even one character does not fit, only the ellipsis remains between the quotes. Going back one character at a time is cheap enough for a name measured once per opening.

The caller passes NomEtape(id) and reads back only the two lists of checked ids, so nothing changes for it beyond the displayed heading. A test should build the dialog with a short name and expect the exact current sentence, then with a very long one and expect text that still ends with "Déplacer aussi :" and measures no wider than the label. A name containing an ampersand and one with an emoji near the cut are worth adding.

@@ -32,9 +32,12 @@
         _idsPendant = pendant.Select(x => x.id).ToList();
         // UseMnemonic is off so an ampersand in the name is shown as-is rather than becoming an
         // access key.
-        Controls.Add(new Label {
-            Text = "« " + nom + " » a été déplacée. Déplacer aussi :", Location = new Point(16, 42), Size = new Size(488, 20),
-            Font = Theme.PoliceTitre, ForeColor = Theme.Texte, UseMnemonic = false });
+        var titre = new Label {
+            Location = new Point(16, 42), Size = new Size(488, 20),
+            Font = Theme.PoliceTitre, ForeColor = Theme.Texte, UseMnemonic = false };
+        // The label holds a single line: a long name is shortened so the question stays visible.
+        titre.Text = PhraseTitre(nom, titre.Font, titre.Width);
+        Controls.Add(titre);
         Controls.Add(new Label { Text = "Étapes enchaînées", Location = new Point(16, 70), AutoSize = true, Font = Theme.Police, ForeColor = Theme.Gris });
         _enchainees = new CheckedListBox { Location = new Point(16, 90), Size = new Size(488, 130), CheckOnClick = true, Font = Theme.Police, BorderStyle = BorderStyle.FixedSingle };
         // Chained steps start checked.
@@ -55,4 +58,26 @@
         // Enter and Escape run the same handlers as the two buttons.
         AcceptButton = valider; CancelButton = annuler;
     }
+
+    /// <summary>
+    /// Builds the heading sentence so that it fits on one line of the given width. Only the name is
+    /// shortened, from its end and with an ellipsis; a sentence that already fits is left as it is.
+    /// </summary>
+    private static string PhraseTitre(string nom, Font police, int largeur) {
+        string Phrase(string n) => "« " + n + " » a été déplacée. Déplacer aussi :";
+        // NoPrefix matches UseMnemonic = false on the label: an ampersand counts as a character.
+        bool Tient(string texte) => TextRenderer.MeasureText(texte, police, new Size(int.MaxValue, int.MaxValue),
+            TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width <= largeur;
+
+        nom ??= "";
+        var complete = Phrase(nom);
+        if (Tient(complete)) return complete;
+        for (var longueur = nom.Length - 1; longueur > 0; longueur--) {
+            // Never cut between the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(nom[longueur - 1])) continue;
+            var abregee = Phrase(nom.Substring(0, longueur).TrimEnd() + "…");
+            if (Tient(abregee)) return abregee;
+        }
+        return Phrase("…");
+    }
 }
